The model list for the Copilot agent can show entries that nobody can tell apart. Two models that share a display name appear as two identical rows, a model named like our own default entry looks the same as that entry, a name made only of spaces gives an empty-looking row, and a model reported twice is listed twice.

Each model should appear once, under a readable label without stray spaces around it. Where labels would clash, ignoring case, the model's id should be shown as well. Labels that are already unique and the order should stay, so people know which model they are choosing.

The list is assembled in two statements at the end of LoadModelsAsync. It starts with DefaultModel and then turns each ModelInfo into an AgentModel, using the name as the label, or the id if the name is null or empty. Each model is labelled on its own, without regard to what the other rows say. That is the root of the problem: whether a label is good enough depends on the whole list, and nothing here looks at the whole list.

Take two models, id "fast-1" and id "fast-2", both named "Fast". The present lines give three entries: the default, then "Fast", then "Fast". The ids behind the two rows differ, so the choice matters, but the labels don't say which is which. With the new lines the rows read "Fast (fast-1)" and "Fast (fast-2)". If a third model has id "deep" and the name "Deep", its label is "Deep" both before and after, because nothing else uses it.

The id is the natural thing to add. The present code already falls back to it when a name is missing, so it is accepted as something a user may see, and it is what gets passed on as the first argument of AgentModel. I considered showing the id on every row, which would be simpler and need no counting, but it clutters the ordinary case where names are already distinct. A running number such as "Fast 2" would be shorter but would mean nothing, and it would shift if the service returned the models in another order.

So the work takes two passes. The first counts how many rows would carry each plain label, and the second builds the entries and adds the id where the count is above one. One pass isn't enough, since the first "Fast" would be emitted before the second is known, and only the later one would get its id. I want both marked, because a bare "Fast" beside "Fast (fast-2)" still leaves the reader guessing about the first.

The default entry takes part in the clash as well. Its label is "Copilot's default", written directly in the static constructor. I'd rather not read it back from DefaultModel, since I would be guessing at the property names of AgentModel, so I move the text into a constant, DefaultModelLabel, used by both the constructor and the count. The count starts with that label at one, so a listed model with the same name gets its id added while the default entry itself stays as it is. The wording and the order of initialisation don't change.

Names need a little tidying before they are compared. The present check is string.IsNullOrEmpty, so a name of two spaces passes and becomes a row that looks blank. Treating whitespace like a missing name gives the id instead. Trimming belongs with it, since "Fast" and "Fast " look the same on screen but would count as different labels. I also compare without regard to case: "Fast" and "FAST" can strictly be told apart, but hardly in a way that helps anyone choose.

Repeated ids have to be handled before the counting. If the service returned "fast-1" twice, both rows would count as a clash and both would read "Fast (fast-1)", which is worse than useless. Keeping the first entry per id with DistinctBy solves that and preserves the order. Ids are compared exactly, because they are identifiers rather than text for people. The Count check just above still does its job, since removing repeats from a non-empty list never empties it.

One awkward case is a model whose label already is its id. Say model "x" has no name and model "y" is named "x". Both plain labels are "x", and a blind rule would give "x (x)" for the first. I leave a label alone when it equals the model's own id, so the rows become "x" and "x (y)", which are distinct. A clash can in theory survive if some model is literally named "Fast (fast-1)"; I accept that rather than add a loop for a name that is very unlikely to turn up.

On compatibility, the ids handed to AgentModel are the same as before, and only labels and repeated rows differ. A chosen model is probably remembered by its id, in which case existing choices still resolve; whether anything stores the label is worth a quick check. The store creates the kind with a parameterless constructor, and that stays untouched.

Putting the logic in a static helper, CreateModelItems, keeps LoadModelsAsync about talking to the client, and lets the labelling be reasoned about without a running one. Tests should pin down shared names, names differing only in case or outer spaces, a blank name, a repeated id, a model named like the default, the "x" and "y" case, and a plain list of unique names coming out in its original order with the default first.

@@ -2,7 +2,8 @@
  * Describes the GitHub Copilot agent kind to the host: fixed labels and flags, a setup panel, a
  * model list and chat sessions, all on the shared default runtime. LoadModelsAsync uses only an
  * installed runtime. It starts a client, checks sign-in, lists the models and then disposes the
- * client, returning null when anything is missing or fails. The static constructor sets
+ * client, returning null when anything is missing or fails. CreateModelItems labels the listed
+ * models so that entries which would look alike also show their ids. The static constructor sets
  * DefaultModel before any instance constructor puts it in Models.
  */
 using System;
@@ -37,6 +38,12 @@
     public bool HasEffort => false;
 
     /// <summary>
+    /// What DefaultModel is shown as. A listed model with the same name gets its id added, so the
+    /// two can be told apart.
+    /// </summary>
+    private const string DefaultModelLabel = "Copilot's default";
+
+    /// <summary>
     /// The panel reads setup.Key through a delegate, so it gets the key as it is when read, not as
     /// it was when the panel was made.
     /// </summary>
@@ -67,11 +74,7 @@
                 if (models.Count == 0)
                     return null;
 
-                // DefaultModel, whose id is empty, always comes first. A listed model with Id "x"
-                // and an empty Name is shown as "x".
-                List<AgentModel> items = new() { DefaultModel };
-                items.AddRange(models.Select(m => new AgentModel(m.Id, string.IsNullOrEmpty(m.Name) ? m.Id : m.Name)));
-                return items;
+                return CreateModelItems(models);
             }
             finally
             {
@@ -87,6 +90,42 @@
         }
     }
 
+    /// <summary>
+    /// Makes the entries of the model list: DefaultModel first, then each listed model once, in the
+    /// order given. Two models named "Fast" are shown as "Fast (id)", each with its own id; a label
+    /// that no other entry has is shown as it is.
+    /// </summary>
+    private static List<AgentModel> CreateModelItems(IEnumerable<ModelInfo> models)
+    {
+        // Repeats go first, or a model listed twice would seem to share its name with another.
+        List<ModelInfo> listed = models.DistinctBy(m => m.Id).ToList();
+
+        // How many entries would show each label, counting DefaultModel's own.
+        Dictionary<string, int> uses = new(StringComparer.OrdinalIgnoreCase) { [DefaultModelLabel] = 1 };
+        foreach (ModelInfo model in listed)
+        {
+            string label = GetPlainLabel(model);
+            uses[label] = uses.GetValueOrDefault(label) + 1;
+        }
+
+        List<AgentModel> items = new() { DefaultModel };
+        foreach (ModelInfo model in listed)
+        {
+            string label = GetPlainLabel(model);
+            // A label that already is the id gains nothing from showing it again.
+            bool needsId = uses[label] > 1 && label != model.Id;
+            items.Add(new AgentModel(model.Id, needsId ? $"{label} ({model.Id})" : label));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// The model's name without outer spaces, or its id when the name is missing or blank.
+    /// </summary>
+    private static string GetPlainLabel(ModelInfo model)
+        => string.IsNullOrWhiteSpace(model.Name) ? model.Id : model.Name.Trim();
+
     public IChatSession StartSession(RegisteredAgent agent, string? apiKey, WorkspaceTools tools)
         => new CopilotChatSession(agent, apiKey, tools, CopilotRuntime.Default);
 
@@ -99,6 +138,6 @@
     {
         // This runs before any instance constructor, so Models is never seeded with an unset
         // DefaultModel.
-        DefaultModel = new AgentModel("", "Copilot's default");
+        DefaultModel = new AgentModel("", DefaultModelLabel);
     }
 }
